If the quiz intro view model's setup fails, the failure is silently lost and the screen just stays empty with no trace of why. A setup failure should at least be recorded with its exception details, so broken quiz intros can be diagnosed.

OnCreate subscribes to PropertyChanged and then calls ViewModel.SetUp().ConfigureAwait(false) as a bare statement. The awaitable it returns is thrown away, so nothing ever observes the task. If SetUp throws, for example while loading the quiz data, the task faults and the exception goes nowhere. No QuizIntro change is ever raised, the labels, image and button stay empty, and there is nothing to explain it. The ConfigureAwait call looks like it handles the async work, but it does nothing when the result is not awaited.

I want OnCreate to keep returning before setup completes, because the existing comment and the PropertyChanged flow depend on that. Awaiting directly in OnCreate is not an option since it is a synchronous override. So I move the call into a small private async void helper that awaits SetUp inside a try/catch and logs the exception through Android.Util.Log. That needs one new using. Async void is the usual pattern for a UI-level fire-and-forget call, and here it is safe because the body catches everything, so no exception escapes to crash the process. I am not adding a user-facing message. The string resources the screen would need for one probably live in the core project, and I would only be guessing at their names.

A few edge cases. SetUp may complete synchronously or raise QuizIntro before the first await. That still works, because the handler is attached before the helper is called. Keeping ConfigureAwait(false) inside the helper is fine, since the catch block only writes to the log and touches no views. A test or manual check should show that a SetUp that throws produces an error entry tagged QuizIntroView and leaves the activity running.

Take a SetUp that throws InvalidOperationException("no quiz"). Today the activity shows an empty screen and logcat shows nothing. With the helper, the screen is still empty, but logcat gets an error under tag "QuizIntroView" reading "Quiz intro setup failed: System.InvalidOperationException: no quiz" followed by the stack trace. A SetUp that succeeds behaves exactly as before.

@@ -12,6 +12,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Util;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using Bellalin.Mobile.Presentation.Droid.Extensions;
@@ -79,8 +80,22 @@
 
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
             // OnCreate returns before setup completes, so the views stay empty until the view
-            // model raises a QuizIntro change.
-            ViewModel.SetUp().ConfigureAwait(false);
+            // model raises a QuizIntro change. Setup failures are caught and logged by
+            // SetUpViewModelAsync instead of being lost on an unobserved task.
+            SetUpViewModelAsync();
+        }
+
+        private async void SetUpViewModelAsync()
+        {
+            try
+            {
+                await ViewModel.SetUp().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // Nothing else reports the failure, so record it with the full exception details.
+                Log.Error(nameof(QuizIntroView), $"Quiz intro setup failed: {exception}");
+            }
         }
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
